A flyout that opens to the left is always centred vertically on its target, with no way to ask for anything else. A tall flyout beside a small button therefore spreads above and below it, where menus and detail panels usually line up with one edge of the target. Let whoever creates the left placement choose to align the top edges or the bottom edges instead. The flyout must still be kept inside the host element, and the indicator must still point sensibly at the target, even when the target is taller than the flyout. Without a choice, placement stays exactly as it is today.

The vertical position comes from a single expression in CalculatePlacement. It compares the heights of item and target and then either subtracts or adds the difference of the two half heights. Both arms amount to the same thing: the centre of the item lands on the centre of the target. Nothing in the class lets a creator influence that, so the missing choice is simply an input this calculation never had.

Three outcomes make sense for a flyout beside its target: centres together, top edges together, bottom edges together. The framework already has a type with those words, VerticalAlignment in System.Windows, and the file imports that namespace, so I prefer it to an enum of my own. It also has Stretch, which means nothing for an item that already has its size. I let Stretch fall back to centring and say so in the parameter documentation, since a harmless default is kinder here than an exception during layout.

The choice goes in through the constructor and is kept in a read-only field. Flyout creates this object with new LeftPlacement(), so a parameterless constructor has to remain, and it passes Center along. A setting on Flyout itself might be handy later, but it would reach beyond the left placement, and this class needs the ability first in any case. I keep the existing centring expression character for character in the default case, so that even rounding stays the same for those who do not choose.

Take a target at Y 100 with height 30, an item of height 200, a host of height 600 and a margin of 10. Today the half heights are 100 and 15, so the item goes to 100 minus 85, which is 15. With Top it goes to 100, level with the target. With Bottom it would go to 100 plus 30 minus 200, which is -70, and that is above the host.

That last case is why the alignment has to be settled before the host clamp and not after it. The clamp then treats every alignment alike: -70 snaps to the margin, so the item sits at 10. Overflow at the bottom works too: with the target at Y 500, Top gives 500 and a bottom edge of 700, and the clamp pulls the item up by 100 plus 10 to 390. An aligned item can therefore lose its edge near the host border. I accept that, because staying inside the host matters more, and I note it beside the clamp.

The indicator needs more care. Its offset is the centre of the target minus the centre of the placed item, whichever branch runs. For the tall item above with Top, that is 115 minus 200, so -85, which is still within the item's half height of 100. Now take a target of height 200 at Y 100 and an item of height 40. Centred, the item sits at 180 and the offset is 0. With Top it sits at 100 with its centre at 120, while the target's centre is at 200, and the old formula would give 80, far past the item's half height of 20.

So for an edge-aligned item that is shorter than its target, I aim the indicator at the point on the target level with the item's aligned centre. That gives 0 in this example, and 0 for Bottom as well, where the item sits at 260. I take the aligned position before the clamp, so if the host shifts the item, the offset makes up for the shift, just as it does for a centred one. A very large shift can still carry the indicator past the item, which centring allows today too. The local variable gets a name that fits its wider meaning.

Tests should pin the unchanged centred results through the parameterless constructor first, including an indicator offset of 0. After that come Top and Bottom with an item taller than the target, the same two with a shorter item, both clamp directions, and Stretch giving the same result as Center.

@@ -5,9 +5,25 @@
 {
 	/// <summary>
 	/// Calculates the placement of a flyout that opens the flyout to the left.
+	/// The item is centered vertically on its target unless an edge alignment is chosen.
 	/// </summary>
 	public class LeftPlacement : BasePlacement
 	{
+		private readonly VerticalAlignment itemAlignment;
+
+		public LeftPlacement()
+			: this(VerticalAlignment.Center)
+		{
+		}
+
+		/// <param name="itemAlignment">
+		/// Top or Bottom lines up that edge of the item with the target. Center and Stretch center the item.
+		/// </param>
+		public LeftPlacement(VerticalAlignment itemAlignment)
+		{
+			this.itemAlignment = itemAlignment;
+		}
+
 		public override void Setup(Flyout flyout, FlyoutItem flyoutItem, FrameworkElement placementTarget, FrameworkElement hostElement, Point pointOfTarget)
 		{
 			base.Setup(flyout, flyoutItem, placementTarget, hostElement, pointOfTarget);
@@ -32,12 +48,14 @@
 			double targetCenter = placementTarget.ActualHeight / 2.0d;
 			// The item's right edge touches the target's left edge before the offset is applied.
 			double itemX = pointOfTarget.X - flyoutItem.ActualWidth;
-			double itemY = flyoutItem.ActualHeight > placementTarget.ActualHeight ? pointOfTarget.Y - ( itemCenter - targetCenter ) : pointOfTarget.Y + ( targetCenter - itemCenter );
+			double alignedItemY = CalculateAlignedItemY(itemCenter, targetCenter);
+			double itemY = alignedItemY;
 
 			// prevent flyout from beeing displayed outside host element
 			double itemBottomY = itemY + flyoutItem.ActualHeight;
 			// Same vertical clamp as the right placement: bottom overflow is pulled up by the
 			// overflow plus margin, top overflow snaps to the margin.
+			// This takes precedence over the chosen alignment.
 			if (itemBottomY > hostElement.ActualHeight)
 			{
 				itemY -= itemBottomY - hostElement.ActualHeight + flyout.PlacementMargin;
@@ -50,16 +68,19 @@
 			// Reads the east part, so the indicator offset depends on EastIndicator being present.
 			if (flyoutItem.EastIndicator != null)
 			{
-				double pointOfTargetCenter = pointOfTarget.Y + targetCenter;
+				// The center of a taller target can lie beyond an edge-aligned item, so the
+				// indicator then points at the part of the target next to the aligned item.
+				Boolean isEdgeAligned = itemAlignment == VerticalAlignment.Top || itemAlignment == VerticalAlignment.Bottom;
+				double indicatorTargetY = isEdgeAligned && flyoutItem.ActualHeight < placementTarget.ActualHeight ? alignedItemY + itemCenter : pointOfTarget.Y + targetCenter;
 				double itemCenterY = itemY + itemCenter;
 				double indicatorOffset = 0.0d;
 				if (itemCenterY < pointOfTarget.Y)
 				{
-					indicatorOffset += pointOfTargetCenter - itemCenterY;
+					indicatorOffset += indicatorTargetY - itemCenterY;
 				}
 				else
 				{
-					indicatorOffset -= itemCenterY - pointOfTargetCenter;
+					indicatorOffset -= itemCenterY - indicatorTargetY;
 				}
 
 				result.IndicatorOffset = new Point(0.0d, indicatorOffset);
@@ -68,5 +89,19 @@
 
 			return result;
 		}
+
+		// Vertical position of the item before it is clamped to the host element.
+		private double CalculateAlignedItemY(double itemCenter, double targetCenter)
+		{
+			switch (itemAlignment)
+			{
+				case VerticalAlignment.Top:
+					return pointOfTarget.Y;
+				case VerticalAlignment.Bottom:
+					return pointOfTarget.Y + placementTarget.ActualHeight - flyoutItem.ActualHeight;
+				default:
+					return flyoutItem.ActualHeight > placementTarget.ActualHeight ? pointOfTarget.Y - ( itemCenter - targetCenter ) : pointOfTarget.Y + ( targetCenter - itemCenter );
+			}
+		}
 	}
 }
